MultiDocSettingsModel keeps the test type, three mutually exclusive option flags, a label and a folder list, but it changes silently. Setting one option switches another off and changes the label, and loading saved settings can change everything, yet a bound view learns of none of it. Let the model announce such changes in the standard .NET way, including when another folder list is assigned. A load should be announced only once it is complete. A new model should also carry its proper label, not null. Announcing folders added or removed in place is out of scope.

The model has one real piece of state for the kind of run, `_testType`, and several public views of it: `TestType` itself, the label `TestTypeString`, and the three flags `IsTestTypeError`, `IsTestTypeFix` and `IsTestTypeGather`. The `TestType` setter stores the value and refreshes the label, and that is all. Anyone holding the model has to know when to read it again, because nothing in the class says that something has moved.

That matters here more than in a plain settings holder, because one assignment has side effects on other properties. Moving from Error to Fix turns one flag off, another on, and replaces the label. The code that makes the assignment knows about the property it touched, but hardly about the other three. The knowledge of which members depend on which lives in this class, so the announcement belongs here too.

The natural vehicle is `INotifyPropertyChanged`. It is in the framework, data binding understands it without extra work, and it leaves every existing member with its name and type. The alternative is to have each caller refresh its view after each change, which spreads the dependency between test type, flags and label over the program. A custom event carrying the old and new test type would be more precise, but no binding would listen to it.

The first question is which names to raise. I could raise all three flags on every change, and that would be correct if a bit noisy. Only two of them can change at a time, though: the option that was left and the one that was taken. A small lookup from test type to flag name lets `NotifyTestTypeChanged` raise exactly those two, and nothing at all when the previous and current values are equal.

The lookup needs an answer for a value outside the three known options, which saved JSON could carry as a bare number. No flag belongs to such a value, so it returns null. Passing that null on would be wrong, since by convention an empty property name means that every property changed. `OnPropertyChanged` therefore drops it. Leaving Fix for an unknown value then announces `TestType` and `IsTestTypeFix`, and claims nothing about an option that does not exist.

Take a new model with a subscriber, and assign `IsTestTypeFix = true`. Today the flag setter ends up in the `TestType` setter, `_testType` becomes Fix, the label is refreshed, and nobody hears of it. With the new lines the same values are stored, and the subscriber receives `TestTypeString`, `TestType`, `IsTestTypeError` and `IsTestTypeFix`, in that order. The field is set before the first of these goes out, so whichever property a handler reads, it gets the new answer. Assigning Fix a second time raises nothing.

The label deserves a word because its setter is public. Something else in the program may put its own text there, so I keep the setter and give it a backing field with a comparison. Assigning `TestType` still refreshes the label even when the test type is the same, as it does now. In that case only `TestTypeString` is announced, and only if the text really differs.

The label also has a gap at the very start. The constructor writes `_testType` directly and skips the refresh, so a new model reports Error as its test type while `TestTypeString` is null. A view bound at that moment shows an empty label next to a selected option, and no later announcement repairs it unless someone assigns the test type. Calling `UpdateTestTypeString` in the constructor makes the label "Test" from the outset. This is a visible difference for any code that treats a null label as meaning that nothing has been chosen; I think that is unlikely, but it is worth a search.

`FromJson` is where simply adding notifications to the setters would go wrong. It assigns `TestType` first and `FolderList` second. With notifying setters, a handler for the test type would run between the two and could read the loaded test type together with the old folders. Suppose the model holds Error with folder A and the JSON holds Gather with folder B: the handler would see Gather with A, a run that nobody ever configured.

So loading goes through `ApplyLoadedValues`, which sets both fields first and only then refreshes the label and raises the events. In that example the first handler already sees Gather with B. The folder list is announced every time, because the list always comes from the temporary instance and is thus a different object, even if its items are equal. Reading both values off the temporary instance still happens before anything on this instance is touched, so the input "null" throws as before and leaves the model alone without a single event. An exception thrown by a handler falls inside the same try block, so it is logged and rethrown like any other failure there.

`FolderList` stays a `List<string>`. An observable collection would announce additions too, but it would change the type of a public property, and the multi-document controller calls `Clear` and `Add` on this list directly. Those calls keep working and remain silent; the comment on the event says so. The setter compares references, so assigning the same object again raises nothing, while assigning null raises once and the getter then hands out a fresh empty list as it does today.

One tempting extra is to raise an event when a flag is set to false, so that a control which cleared the active option is put right. I leave that out. In a group of radio buttons the old button probably writes false before the new one writes true, and telling the old button at that moment that it is still selected would fight the user's click. Ignoring false and announcing both flags once the true arrives gives the right end state.

Handlers may themselves assign the model. If a handler for the Error to Fix change picks Gather, the inner assignment announces its own change, and the outer one then compares Error with the value that now holds. Some names may be raised twice, but every read gives the current state. Events run on the thread that makes the assignment, so whether settings are ever loaded off the UI thread still has to be checked; the class itself does no marshalling.

Tests should pin down the set of names for a change from Error to Fix, silence when the same value is assigned, and the label of a new model. For loading, a handler that records `TestType` and the folders on every event should never record a mixture, and the input "null" should throw with no event recorded. A serialisation check is cheap as well: the event is neither a public property nor a public field, so Json.NET should go on writing only `TestType` and `FolderList`, and settings saved earlier should load as before.

@@ -2,22 +2,25 @@
  * Holds the settings for a multi-document run: which kind of test to run and which folders to
  * process. TestType is the single source of truth. The three IsTestType flags read it and set it,
  * as mutually exclusive options. Every assignment through the TestType setter refreshes
- * TestTypeString. FromJson loads saved settings into an existing instance and routes the loaded
- * values through the same setters.
+ * TestTypeString. Changes of TestType, of the flags and the label derived from it, and of the
+ * folder list are announced through PropertyChanged. FromJson loads saved settings into an
+ * existing instance and announces them only once all loaded values are in place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using Newtonsoft.Json;
 
 namespace PerfectIt.MultiDoc
 {
-    public class MultiDocSettingsModel
+    public class MultiDocSettingsModel : INotifyPropertyChanged
     {
         #region Private Variables
 
         private MultiDocTestType _testType;
+        private string _testTypeString;
         private List<string> _folderList;
         
         private static readonly LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(MultiDocSettingsModel));
@@ -31,9 +34,10 @@
             _logger.TraceEnter();
             var timestamp = Stopwatch.GetTimestamp();
 
-            // Assigns the field directly, which bypasses the setter, so TestTypeString stays null
-            // until TestType is assigned once.
+            // Nobody can be subscribed yet, so the field is assigned directly. The label ("Test")
+            // still has to be set here, or it would stay null until TestType is assigned once.
             _testType = MultiDocTestType.Error;
+            UpdateTestTypeString();
             _folderList = new List<string>();
 
             _logger.TraceLeave(timestamp);
@@ -44,6 +48,12 @@
         #region Publics
 
         /// <summary>
+        /// Raised after TestType, TestTypeString, FolderList or one of the IsTestType flags has
+        /// changed. Items added to or removed from the folder list in place are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Checks to test
         /// </summary>
         public MultiDocTestType TestType
@@ -51,8 +61,10 @@
             get => _testType;
             set
             {
+                var previous = _testType;
                 _testType = value;
                 UpdateTestTypeString();
+                NotifyTestTypeChanged(previous);
             }
         }
 
@@ -64,14 +76,30 @@
             // Replaces a null list with a new empty one on first read, so callers never get null
             // here.
             get => _folderList ?? (_folderList = new List<string>());
-            set => _folderList = value;
+            set
+            {
+                if (ReferenceEquals(_folderList, value)) return;
+
+                _folderList = value;
+                OnPropertyChanged(nameof(FolderList));
+            }
         }
 
         /// <summary>
         /// The string representation of the test type
         /// </summary>
         [JsonIgnore]
-        public string TestTypeString { get; set; }
+        public string TestTypeString
+        {
+            get => _testTypeString;
+            set
+            {
+                if (_testTypeString == value) return;
+
+                _testTypeString = value;
+                OnPropertyChanged(nameof(TestTypeString));
+            }
+        }
 
         /// <summary>
         /// Marked JsonIgnore, like the other derived members, so only TestType and FolderList are
@@ -121,11 +149,7 @@
                 // Json.NET builds a temporary instance through its setters. Input "null" gives a
                 // null result, so the next line throws; that exception is logged and rethrown.
                 MultiDocSettingsModel settings = JsonConvert.DeserializeObject<MultiDocSettingsModel>(json);
-                // Going through the property setter refreshes TestTypeString on this instance.
-                TestType = settings.TestType;
-                // Takes over the list object from the temporary instance instead of copying its
-                // items.
-                FolderList = settings.FolderList;
+                ApplyLoadedValues(settings.TestType, settings.FolderList);
             }
             catch (Exception e)
             {
@@ -157,6 +181,56 @@
             }
         }
 
+        private void ApplyLoadedValues(MultiDocTestType testType, List<string> folderList)
+        {
+            var previous = _testType;
+
+            // Both fields are set before the first announcement, so a subscriber never sees the
+            // loaded test type together with the old folders. The list object is taken over from
+            // the temporary instance instead of copying its items.
+            _testType = testType;
+            _folderList = folderList;
+
+            UpdateTestTypeString();
+            NotifyTestTypeChanged(previous);
+            OnPropertyChanged(nameof(FolderList));
+        }
+
+        private void NotifyTestTypeChanged(MultiDocTestType previous)
+        {
+            var current = _testType;
+            if (previous == current) return;
+
+            OnPropertyChanged(nameof(TestType));
+            // Only the option that was left and the one that was taken change their flag.
+            OnPropertyChanged(GetFlagName(previous));
+            OnPropertyChanged(GetFlagName(current));
+        }
+
+        private static string GetFlagName(MultiDocTestType testType)
+        {
+            switch (testType)
+            {
+                case MultiDocTestType.Error:
+                    return nameof(IsTestTypeError);
+                case MultiDocTestType.Fix:
+                    return nameof(IsTestTypeFix);
+                case MultiDocTestType.Gather:
+                    return nameof(IsTestTypeGather);
+                // No flag stands for any other value.
+                default:
+                    return null;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // An event without a name would mean that every property has changed.
+            if (propertyName == null) return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
